A board EEPROM write that the device does not store goes unnoticed. The bytes are handed to the controller and never checked, there is no CRC to expose the damage, and the rows kept after the write come from the model, so the user sees values the board may not hold.

A block that does not read back as written should make the write fail with an IOException giving the index of the first wrong byte. A device that needs a moment to finish storing should not be reported as faulty. Successful writes should otherwise behave as they do today.

SetEepromBytes gets the controller for WidgetId.ElectronicId, calls SetBoardEepromBytes with the index and the bytes, and returns. Whatever the board did with those bytes, the method looks the same to its caller as long as the controller itself does not throw. A block that is ignored, cut short or stored with a wrong byte counts as written.

For an EEPROM with a checksum, that might come to light later. Here it cannot: the class comment says there is no structure or CRC step, that IsEepromCrcValid always returns true, and that a write with or without a CRC update is a plain WriteValues. GetEepromDataWithUpdatedCrcAfterWrite closes the last gap through which the fault might show, because it returns the rows already in the model. After a bad write the user therefore keeps looking at the intended values, and only a fresh read of the device would reveal the difference.

The place to catch this is SetEepromBytes itself. It is the one spot in this class that has both the index and the exact bytes sent, so it can ask for the same range back and compare. I considered making GetEepromDataWithUpdatedCrcAfterWrite read the device instead. That would put the true values on screen but would not tell anyone that the write had failed, and it would mean turning bytes into rows here, which this class does not do today. Making IsEepromCrcValid return something other than true is no option either, since there is no CRC to judge.

The read-back goes through GetEepromBytes, the class's own block read, so the class comment's statement that every device call goes to the controller the holder returns remains true. The comparison walks the expected bytes and gives the offset of the first one that is missing or different. A short answer therefore counts as a failure at the first absent byte, and anything beyond the expected length is ignored. I prefer an offset to a plain yes or no because the failing index is what someone holding a faulty board needs.

An EEPROM needs a little time to finish its internal write cycle, and I do not know from this code whether SetBoardEepromBytes waits for that. Comparing only once could turn a healthy write into a false alarm, which would be worse than the present silence for users whose boards work. So I allow three read-backs with a 10 ms pause before the second and the third. A good block normally costs one extra read and no pause; a block that never matches costs three reads and 20 ms of pauses before it is given up. I do not send the bytes again: if the device refuses them, for example because writing is locked, repeating the write is unlikely to help and would add wear.

Take index 32 with the bytes 0x10, 0x20, 0x30, on a board that ends up holding 0x10, 0xFF, 0x30. Today the call returns normally and nothing more happens. With the check, each of the three read-backs differs at offset 1, and the call throws an IOException that names index 33. If instead the first read-back still shows old contents and the second shows 0x10, 0x20, 0x30, the method pauses once and returns normally, so the caller sees a successful write just as it does now.

The check looks at values, not at whether a write cycle took place. If part of the memory is protected and the bytes sent there equal what it already holds, the block passes. Only an attempt to change such a byte fails, and that is exactly the case worth reporting.

The visible consequence is a new way for a write to end. Blocks stored before the failing one stay stored, as nothing is rolled back. The base class probably already copes with exceptions from this method, since a controller call can fail by itself, but it still has to be checked that an IOException reaches the user as a failed write and that writing is locked again afterwards. A full write also takes longer, by at least one read per block.

Two comments need to follow the behaviour. The class comment should mention the read-back, as it is now the only protection a write has. The remark in GetEepromDataWithUpdatedCrcAfterWrite that nothing is read back from the device would mislead once each block is compared; the method still returns the model's rows, and the comment should say why that is sound.

Tests should use a fake controller. They should pin down that a matching read-back returns after a single read, that a late match on the second or third read passes, that a lasting mismatch throws with the right index after three reads, and that a short answer fails at the first missing byte. One more should confirm that the bytes are sent only once in every case.

@@ -2,13 +2,16 @@
  * Reads and writes one widget's board EEPROM; every device call goes to the controller that
  * ProductControllersHolder returns for WidgetId.ElectronicId. It has no structure or CRC step:
  * IsEepromCrcValid always returns true, ReparseEeprom and UpdateEepromCrc do nothing, and a write
- * with or without a CRC update is a plain WriteValues. PostConstructor must run before any method
- * that reads Model.
+ * with or without a CRC update is a plain WriteValues. Since no CRC can expose a bad write, every
+ * written block is read back and compared, and a block that does not match fails with an
+ * IOException. PostConstructor must run before any method that reads Model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using GeneralModuleUi.Dto;
 using MrE2ModuleSdk.Device;
 using LorsaLix.Device;
@@ -28,6 +31,11 @@
     public class BoardEepromReadWriteViewExecutor : AbstractEepromReadWriteViewExecutor<BoardEepromReadWriteModel>,
         IBoardEepromReadWriteViewExecutor
     {
+        // A block may still read as its old contents right after a write, so the comparison is
+        // repeated a few times, with a short pause in between, before the write counts as failed.
+        private const int ReadBackAttempts = 3;
+        private const int ReadBackPauseMs = 10;
+
         public BoardEepromReadWriteViewExecutor() : base(128)
         {
         }
@@ -53,12 +61,53 @@
         }
 
         /// <summary>
-        /// Writes the bytes at index to the board EEPROM of this widget's electronics.
+        /// Writes the bytes at index to the board EEPROM of this widget's electronics and checks
+        /// that the device has stored them.
         /// </summary>
+        /// <exception cref="IOException">The bytes do not read back as written.</exception>
         protected override void SetEepromBytes(int index, byte[] bytes)
         {
             ProductControllersHolder.GetController(WidgetId.ElectronicId)
                 .SetBoardEepromBytes(index, bytes);
+            VerifyWrittenBytes(index, bytes);
+        }
+
+        private void VerifyWrittenBytes(int index, byte[] bytes)
+        {
+            var mismatch = -1;
+            for (var attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(ReadBackPauseMs);
+                }
+
+                mismatch = FindMismatch(bytes, GetEepromBytes(index, bytes.Length));
+                if (mismatch < 0)
+                {
+                    return;
+                }
+            }
+
+            throw new IOException(
+                $"Board EEPROM write failed: the byte at index {index + mismatch} does not read back as written.");
+        }
+
+        /// <summary>
+        /// Returns the offset of the first expected byte that is missing or different in actual,
+        /// or -1 when all of them match.
+        /// </summary>
+        private static int FindMismatch(byte[] expected, byte[] actual)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (i >= actual.Length || actual[i] != expected[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -88,8 +137,9 @@
 
         public override List<EepromDataRow> GetEepromDataWithUpdatedCrcAfterWrite()
         {
-            // Nothing is read back from the device: this returns a new list holding the same row
-            // objects already in the model.
+            // SetEepromBytes has already compared each written block with the device, so the rows
+            // are not read again: this returns a new list holding the same row objects already in
+            // the model.
             return Model.EepromData.ToList();
         }
 
